In the movable layout, an external device tile (AV, COMP, HDMI or RVU) whose device supplies no icon comes out as an empty circle: both icon states stay null or empty. The same device in the normal layout gets a picture for its category, such as a PC or game console. Someone rearranging sources therefore cannot tell these tiles apart by picture. Movable device tiles without an icon should show the same category picture in both focus states, with the set-top box picture when the category is missing or unknown. Supplied icons and all normal tiles must stay as they are.

The gap is stated in the comment inside GenerateLauncherIcon itself: an HDMI source with no icon becomes a category tile when it is not movable, and a SourceLauncherMovable tile with null icons on a circle background when it is. One piece of input data thus gives a useful tile in one layout and an empty one in the other. Nothing about the device differs between the two cases, only the layout flag.

The cause is that the knowledge of what a device category looks like lives in only one place, a switch nested inside the device branch of SetLauncherIconNormal. SetLauncherIconMovable lumps AV, COMP, HDMI and RVU together with its default and simply breaks, so whatever icon was copied in earlier survives, including null. It could not do better today even if it wanted to, because its signature has no category parameter and GenerateLauncherIcon does not hand one over.

The data is there, though. The live TV element that builds a UIDataLauncher sets is_moveable from its own state, and its set-top box helper fills source_category from the device's category, or null when there is no device object. I expect that helper to run for movable tiles as well, but that still has to be checked. If it does not, the tile gets the default picture, which still beats an empty circle.

Take a movable source "HDMI" with focused_icon null and category "PC". Under the present lines it leaves with type SourceLauncherMovable, the circle background, and null for both icons. Under the new lines the type and background are the same, and both icons are Resource/source/launcher/small/eden_lt_icon_pc.png. With the category null instead of "PC", both become Resource/livetv/launcher/eden_lt_icon_stbip.png.

An empty string deserves the same treatment as null. A movable "AV" source with focused_icon "" keeps two empty strings now, which is no more of a picture than null is. The normal branch already treats both alike through its check on the length and on null, so I keep that rule, written as string.IsNullOrEmpty, and let both layouts share it.

The quick way would be to copy the category switch into the movable method. I reject that because it would create two lists of image paths that have to be kept in step, and a category handled in one layout but forgotten in the other is precisely the kind of difference I am removing. Instead the paths move into one table keyed by category, and a small helper, GetDeviceFallbackIcon, answers a single question: given the category and the icon the caller sent, which picture should stand in, if any. It returns null when the caller's icon should be kept.

What I do not want to share is the rest of the fallback. In the normal layout it also changes the type to IconTitleLauncher, clears focused_icon and sets the Live TV backgrounds. On a movable tile any of those would be wrong: the type has to stay SourceLauncherMovable and the circle has to stay behind the icon. So the helper returns only a path, and each setter decides what to do with it. That is also why it is not a step in GenerateLauncherIcon ahead of the two setters: a prefilled focused_icon would make the normal branch believe the device had brought its own icon.

For the movable tile I set the stand-in on both focused_icon and unfocused_icon. The movable layout already thinks that way, since the comment on its RF case says that RF and TVPLUS use one image for both focus states, and a device's own icon is likewise copied to both. Filling only the unfocused state, as the normal layout does, would risk the picture disappearing as soon as the tile takes focus.

SetLauncherIconMovable is public, so its present signature has to keep compiling. I add an overload that takes the category in the same position SetLauncherIconNormal does, and the existing form forwards to it with a null category. A direct caller of the short form does notice one difference: a device without an icon now gets the set-top box picture. I think that is right, because the short form producing empty circles would leave the same defect behind a different door.

The category lookup must not change for normal tiles. The switch compares strings exactly, so "pc" in lower case falls to the default, and a Dictionary with its default string comparer behaves the same way. The one trap is null: a switch sends a null category to default, whereas TryGetValue throws on a null key. The helper therefore tests for null before it looks anything up, and both a null and an unknown category end at the set-top box path. CABLE_BOX keeps its own entry pointing at that same path, so it remains a known category rather than one that happens to hit the default.

For the normal layout, "HDMI" with focused_icon "" and category "PC" still ends with type IconTitleLauncher, the PC picture as unfocused_icon, focused_icon null and the two livetv_normal backgrounds. With a real path in focused_icon the helper returns null, the block is skipped, and the tile keeps what it came with. Only the origin of the path changes.

Other sources are left alone on purpose. TVKEY in the movable layout still only gets its extension with icon_downscale set, and an unknown source still keeps the copied icon even if it is null. Neither has a category picture in the normal layout, so there is nothing to match, and inventing an image for them would be a separate decision. The device cases now have their own body, which leaves default to cover unknown sources alone.

Several comments become false and have to move with the code. The UIDataLauncher summary says source_category is read only on the normal path, the one on is_moveable says the movable layout ignores it, the one on focused_icon limits the fallback to the normal path, and the example in GenerateLauncherIcon promises null icons. source_category itself has no description, and since it now matters in both layouts, I give it one that lists the known values and says the match is case-sensitive.

A test should pin down the movable path for each of the four device sources with a null and an empty icon, over the five known categories, an unknown one and null, checking that both icon states match and that the type and circle background hold. It should also confirm that a supplied icon survives in both layouts, that the normal fallback still clears focused_icon, and that the short overload yields the set-top box path. One thing no such test settles is looks: all the paths but the set-top box one sit in a folder named small, so how they sit inside the circle needs a look on screen.

@@ -4,25 +4,28 @@
  * from the source through GetUIJsonType and copies the title, subtitle and icon into one
  * UIJsonNoExtension. It then passes that object to either SetLauncherIconMovable or
  * SetLauncherIconNormal, which may overwrite the type, icons, backgrounds or extension before
- * ToJson runs. Text maps ETextType values to resource strings and returns an empty string for
+ * ToJson runs. An external device that brings no icon of its own gets a picture for its category
+ * in either layout; GetDeviceFallbackIcon chooses it for both setters.
+ * Text maps ETextType values to resource strings and returns an empty string for
  * values it has no case for. The two Get...SourceResource methods return fixed text and image
  * pairs for the RF and TVPLUS style tiles.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common;
 
 namespace Tizen.Tv.App.FirstScreen.Components.LiveTV
 {
     /// <summary>
     /// Input for GenerateLauncherIcon. source drives both the type and the icon handling.
-    /// source_category is read only on the normal path, and only for AV, COMP, HDMI and RVU sources
+    /// source_category is read in both layouts, but only for AV, COMP, HDMI and RVU sources
     /// whose focused_icon is null or empty.
     /// </summary>
     public class UIDataLauncher
     {
 		    /// <summary>
-		    /// When set, GenerateLauncherIcon uses the movable layout and ignores source_category.
+		    /// When set, GenerateLauncherIcon uses the movable layout instead of the normal one.
 		    /// </summary>
 		    public bool is_moveable = false;
         public string title = null;
@@ -35,11 +38,15 @@
         public string source = null;
         /// <summary>
         /// Used as both the focused and the unfocused icon unless a setter replaces it. A null or
-        /// empty value makes the external-device sources fall back to a category icon on the normal
-        /// path.
+        /// empty value makes the external-device sources fall back to a category icon in both
+        /// layouts.
         /// </summary>
         public string focused_icon = null;
 
+        /// <summary>
+        /// Kind of external device: GAME_CONSOLE, PC, DISC_PLAYER, HOME_THEATER or CABLE_BOX. The
+        /// match is case-sensitive; null and any other value stand for a set-top box.
+        /// </summary>
         public string source_category = null;
     }
 
@@ -77,6 +84,26 @@
 
     public static class ResourceLiveTV
     {
+        /// <summary>
+        /// Icon of an external device whose category is null or not in deviceCategoryIcons.
+        /// </summary>
+        private const string DEFAULT_DEVICE_ICON = "Resource/livetv/launcher/eden_lt_icon_stbip.png";
+
+        /// <summary>
+        /// Icons for external devices that bring none of their own, keyed by source_category. Both
+        /// the normal and the movable layout read them through GetDeviceFallbackIcon, so a category
+        /// added here shows up in both.
+        /// </summary>
+        private static readonly Dictionary<string, string> deviceCategoryIcons = new Dictionary<string, string>
+        {
+            { "GAME_CONSOLE", "Resource/source/launcher/small/eden_lt_icon_gameconsole.png" },
+            { "PC", "Resource/source/launcher/small/eden_lt_icon_pc.png" },
+            { "DISC_PLAYER", "Resource/source/launcher/small/eden_lt_icon_bdp.png" },
+            { "HOME_THEATER", "Resource/source/launcher/small/eden_lt_icon_tvhts.png" },
+            // A cable box shares its icon with unknown categories.
+            { "CABLE_BOX", DEFAULT_DEVICE_ICON },
+        };
+
         /// <summary>
         /// Air is pinned to 0 and each later member takes the next integer in declaration order.
         /// Inserting or reordering members therefore shifts the numbers of every member after them,
@@ -248,10 +275,11 @@
 
             // Example: an HDMI source with no icon becomes an IconTitleLauncher tile with a
             // category icon when it is not movable. When it is movable, it becomes a
-            // SourceLauncherMovable tile with null icons and the circle background.
+            // SourceLauncherMovable tile with the same category icon in both focus states and the
+            // circle background.
             if (launcherData.is_moveable)
             {
-                SetLauncherIconMovable(launcherData.source, ref uiJsonLauncher);
+                SetLauncherIconMovable(launcherData.source, launcherData.source_category, ref uiJsonLauncher);
             }
             else
             {
@@ -292,6 +320,30 @@
         }
 
         /// <summary>
+        /// Chooses the icon that stands in for an external device without one. It returns only the
+        /// image path; each layout decides which icon states receive it and what else changes.
+        /// </summary>
+        /// <param name="source_category">Category of the device, may be null</param>
+        /// <param name="device_icon">Icon the caller supplied, may be null or empty</param>
+        /// <returns>The icon path, or null when the supplied icon is to be kept</returns>
+        private static string GetDeviceFallbackIcon(string source_category, string device_icon)
+        {
+            if (!string.IsNullOrEmpty(device_icon))
+            {
+                return null;
+            }
+
+            // A dictionary does not accept a null key, so a missing category is sorted out first.
+            string categoryIcon;
+            if (source_category != null && deviceCategoryIcons.TryGetValue(source_category, out categoryIcon))
+            {
+                return categoryIcon;
+            }
+
+            return DEFAULT_DEVICE_ICON;
+        }
+
+        /// <summary>
         /// Sets the icons and backgrounds per source for tiles that are not movable. It depends on
         /// GenerateLauncherIcon having already set the type and copied focused_icon, because the
         /// external-device branch reads that icon and may change the type.
@@ -330,33 +382,13 @@
                     {
                         // Only a missing or empty caller icon triggers the fallback; a supplied
                         // device icon is kept with the SourceLauncherIcon type.
-                        if (uiJsonObj.focused_icon?.Length == 0 || uiJsonObj.focused_icon == null)
+                        string fallbackIcon = GetDeviceFallbackIcon(source_category, uiJsonObj.focused_icon);
+                        if (fallbackIcon != null)
                         {
-                            // The fallback switches to the icon-and-title tile and picks a small
-                            // icon by category; the match is case-sensitive and unknown or null
-                            // categories use the set-top box icon.
+                            // The fallback switches to the icon-and-title tile, which shows the
+                            // category icon next to the title.
                             uiJsonObj.type = "IconTitleLauncher";
-                            switch (source_category)
-                            {
-                                case "GAME_CONSOLE":
-                                    uiJsonObj.unfocused_icon = "Resource/source/launcher/small/eden_lt_icon_gameconsole.png";
-                                    break;
-                                case "PC":
-                                    uiJsonObj.unfocused_icon = "Resource/source/launcher/small/eden_lt_icon_pc.png";
-                                    break;
-                                case "DISC_PLAYER":
-                                    uiJsonObj.unfocused_icon = "Resource/source/launcher/small/eden_lt_icon_bdp.png";
-                                    break;
-                                case "HOME_THEATER":
-                                    uiJsonObj.unfocused_icon = "Resource/source/launcher/small/eden_lt_icon_tvhts.png";
-                                    break;
-                                // CABLE_BOX and the default share one icon, so the category "pc"
-                                // in lower case also ends up here.
-                                case "CABLE_BOX":
-                                default:
-                                    uiJsonObj.unfocused_icon = "Resource/livetv/launcher/eden_lt_icon_stbip.png";
-                                    break;
-                            }
+                            uiJsonObj.unfocused_icon = fallbackIcon;
                             // Cleared so that only the unfocused category icon is sent.
                             uiJsonObj.focused_icon = null;
                             // These are the same backgrounds RF uses, so a fallback device tile
@@ -374,10 +406,20 @@
         }
 
         /// <summary>
+        /// Movable layout for callers that know no category. An external device without an icon
+        /// gets the set-top box icon here.
+        /// </summary>
+        public static void SetLauncherIconMovable(string source, ref UIJsonNoExtension uiJsonObj)
+        {
+            SetLauncherIconMovable(source, null, ref uiJsonObj);
+        }
+
+        /// <summary>
         /// Every movable item gets the movable type and the circle background, replacing what
-        /// GetUIJsonType picked; only RF and TVPLUS replace the icons.
-        /// </summary>
-        public static void SetLauncherIconMovable(string source, ref UIJsonNoExtension uiJsonObj)
+        /// GetUIJsonType picked. RF and TVPLUS always replace the icons; AV, COMP, HDMI and RVU
+        /// replace them only when the caller's icon is null or empty.
+        /// </summary>
+        public static void SetLauncherIconMovable(string source, string source_category, ref UIJsonNoExtension uiJsonObj)
         {
             // Overwrites the type that GetUIJsonType chose, so for movable tiles that choice never
             // reaches the JSON.
@@ -406,12 +448,26 @@
                   // source.
                   uiJsonObj.extension = new SourceExtension { icon_downscale = true};
                   break;
-                // These sources, like unknown ones, keep the icon that GenerateLauncherIcon
-                // copied, which may be null, and get only the circle background set above.
+                // Example: source "HDMI" with focused_icon null and category "PC" gets
+                // eden_lt_icon_pc.png in both states. If focused_icon holds a path instead, that
+                // path stays in both states.
                 case "AV":
                 case "COMP":
                 case "HDMI":
                 case "RVU":
+                    {
+                        // Unlike the normal layout, the fallback keeps the movable type and the
+                        // circle background, and fills both focus states with one image.
+                        string fallbackIcon = GetDeviceFallbackIcon(source_category, uiJsonObj.focused_icon);
+                        if (fallbackIcon != null)
+                        {
+                            uiJsonObj.focused_icon = fallbackIcon;
+                            uiJsonObj.unfocused_icon = fallbackIcon;
+                        }
+                    }
+                    break;
+                // Unknown sources keep the icon that GenerateLauncherIcon copied, which may be
+                // null, and get only the circle background set above.
                 default:
                     break;
             }
